Account operations that cannot be carried out all fail with a plain exception whose only content is a message. A page that handles the failure has to compare message text to tell "this is offline by design" from "you are not logged in" or "that is not your profile", and in a chain of calls it cannot tell which account operation was refused. Callers should be able to learn both the reason and the refused operation from the error itself. Message texts must stay as they are, and existing handlers must keep working; only the error's type becomes more specific.

Nearly every operation in this class ends the same way: it returns a promise already rejected with a bare Exception carrying "OFFLINE SELECTED". Creation, anonymous creation, mail login, both LoginWithFacebook overloads, Authentify, AskForgottenPassword, CheckSlugAvailable, Resume, UpdateUserName and the texture overload of UpdateUser all do it. Two more refusals sit beside these with their own wording: ReloadMyself rejects with "You are not logged in", and UpdateUserData rejects with "Cannot update another user than yourself".

So there are three quite different situations behind one type. The first is a permanent condition of the offline build and nothing the player does will help. The second depends on whether a session is open. The third is a caller passing the wrong profile. A handler that wants to hide a button in the first case and react differently in the others has only the message string to go on, and that makes display text into a contract by accident.

The second gap is the origin. Account calls are meant to be chained, and a rejection in a promise chain skips ahead to whichever Catch comes next. I know that the login and rank pages feed a Facebook login result into LoginWithFacebook with Then, so the error arrives far from the call that made it. When it says "OFFLINE SELECTED", nothing in it says whether Login, LoginWithFacebook or Resume refused.

What I want is an error that carries two facts, the reason and the operation, while still being an Exception with the same Message. I define RefusedException as a subclass of Exception with a Failure property and an Operation property, both enums. Catch handlers receive an Exception, so a subclass fits every existing handler without any change on their side, and a handler that cares can test the type and read the two properties.

The obvious cheaper alternative is to publish the message texts as constants and let callers compare against them. That removes the typing risk but keeps the text as the thing being compared, and it does nothing for the operation. Putting the operation name into the message would solve the second half, but it changes texts: I know a test expects exactly "OFFLINE SELECTED" from CreateAnonymous, and another expects "not logged in" from ReloadMyself. The messages therefore have to stay untouched.

Another option is one exception class per reason. With three reasons that means three nearly identical classes, each still needing the operation. A single class with an enum is smaller and lets a handler use a switch. I follow the upper-case enum naming that TIME_UNIT already uses in this code base, so the enums are OPERATION and FAILURE, with ordinary capitalised members.

I nest the three types inside Account instead of placing them directly in the AlreNor.Services.MetaGame namespace. OPERATION and FAILURE are very general words, and at namespace level they could clash with something elsewhere. Nested, they read as Account.OPERATION and Account.FAILURE from outside, which also says whose refusals they describe. A static class may contain nested types, so the declaration of Account itself does not need to change.

The message belongs to the reason, so RefusedException derives it from the FAILURE value through a small private switch. That leaves each of the three texts written in exactly one place, instead of "OFFLINE SELECTED" being repeated in eleven methods. The default branch throws ArgumentOutOfRangeException, which can only happen if someone adds a reason and forgets its text; failing there is better than a refusal with an empty explanation.

The methods themselves then go through one generic helper, Refuse, which takes the operation and the reason and returns Promise<T>.Rejected with the new exception. It is private, because only Account decides when it refuses. The remark in Create that the promise comes back already rejected and nothing is thrown synchronously remains true, since the helper still hands back a rejected promise and every reason used here has a text.

Take CreateAnonymous() as a first example. Under the present lines the promise is rejected with an Exception whose Message is "OFFLINE SELECTED", and that is all a handler learns. Under the new lines Message is still "OFFLINE SELECTED", Failure is FAILURE.Offline and Operation is OPERATION.CreateAnonymous. Anything that only shows the message shows the same words as before.

For the second, suppose a session with Id "42" is open and UpdateUserData receives a profile whose Id is "43". The condition is true both before and after, so the call is rejected with "Cannot update another user than yourself" either way. The difference is that the error now also says FAILURE.NotOwnProfile and OPERATION.UpdateUserData. ReloadMyself(true) with a closed session likewise keeps its text and gains FAILURE.NotLoggedIn. The conditions that lead to these refusals are not touched at all.

There is a limit worth stating. ReloadMyself goes on to SDK.Init when it does not refuse, and whatever that reports is not a RefusedException created here unless it happens to come from one of these methods. I do not wrap such errors: a network or initialisation fault is not a refusal, and disguising it as one would blur the very distinction I am adding. Handlers should therefore treat RefusedException as one possible kind of error and keep a general branch for the rest.

The two LoginWithFacebook overloads share one OPERATION member. To a page they are the same action with differently shaped arguments, and separate members would expose a detail nobody can act on. The one visible side effect of the whole change is that code printing the full exception, not just its Message, shows the more specific type name. That is harmless in a log and probably welcome; only a check for the exact type Exception would notice, and that would be an odd thing to write.

Tests should pin the pairing, because the likely mistake is a copied line with the wrong operation. For each offline method I would assert that the error is an Account.RefusedException with FAILURE.Offline, its own OPERATION member and the message "OFFLINE SELECTED". Then one case each for ReloadMyself(true) without a session and for UpdateUserData with a foreign Id, checking reason, operation and the exact text. The class summary at the top also needs a sentence, since the message is no longer the whole story of a refusal.

@@ -1,7 +1,9 @@
 /*
  * Provides the account operations for the meta-game. Account creation, every login variant,
  * authentication, password recovery, slug checks, resume and user-name or user updates each return
- * a promise that is already rejected with "OFFLINE SELECTED". Profile reads go through the local
+ * a promise that is already rejected with "OFFLINE SELECTED". Every refusal made here is a
+ * RefusedException, which tells the reason and the refused operation, so callers do not have to
+ * compare message texts. Profile reads go through the local
  * DataCache under "UserAccount_" plus the session id, or "LOCAL" when no session is open.
  * GetMyLocalProfile creates and caches a fresh SelfUser when nothing is cached. ReloadMyself and
  * GetProfile(userId) first wait for SDK.Init. UpdateUserData accepts only the current user's data
@@ -21,12 +23,78 @@
     public static class Account
     {
 
+        #region Refusals
+        // The account operations that can be refused. Overloads of one operation share a member.
+        public enum OPERATION
+        {
+            Create,
+            CreateAnonymous,
+            Login,
+            LoginWithFacebook,
+            Authentify,
+            AskForgottenPassword,
+            CheckSlugAvailable,
+            Resume,
+            UpdateUserName,
+            UpdateUser,
+            ReloadMyself,
+            UpdateUserData
+        }
+
+        // The reasons for which an account operation is refused.
+        public enum FAILURE
+        {
+            // The operation needs the server and is never available offline.
+            Offline,
+            // The operation needs an open session.
+            NotLoggedIn,
+            // The given profile does not belong to the current user.
+            NotOwnProfile
+        }
+
+        // The error of every promise that Account itself rejects. Errors that come from the SDK or
+        // from the loading of data are passed on as they are and do not have this type.
+        public class RefusedException : Exception
+        {
+            public OPERATION Operation { get; private set; }
+            public FAILURE Failure { get; private set; }
+
+            public RefusedException(OPERATION operation, FAILURE failure) : base(GetText(failure))
+            {
+                Operation = operation;
+                Failure = failure;
+            }
+
+            // The text depends on the reason only. The operation is left out of it, so that
+            // callers that show or compare the message are not affected.
+            private static string GetText(FAILURE failure)
+            {
+                switch (failure)
+                {
+                    case FAILURE.Offline:
+                        return "OFFLINE SELECTED";
+                    case FAILURE.NotLoggedIn:
+                        return "You are not logged in";
+                    case FAILURE.NotOwnProfile:
+                        return "Cannot update another user than yourself";
+                    default:
+                        throw new ArgumentOutOfRangeException("failure");
+                }
+            }
+        }
+
+        private static IPromise<T> Refuse<T>(OPERATION operation, FAILURE failure)
+        {
+            return Promise<T>.Rejected(new RefusedException(operation, failure));
+        }
+        #endregion
+
         #region Create
         public static IPromise<LoginResponse> Create(string mail, string password, string firstName, string lastName, string slug)
         {
             // The promise is returned already rejected and nothing is thrown synchronously, so
             // callers only see the failure through Catch.
-            return Promise<LoginResponse>.Rejected (new Exception("OFFLINE SELECTED"));
+            return Refuse<LoginResponse>(OPERATION.Create, FAILURE.Offline);
         }
         #endregion
 
@@ -34,42 +102,42 @@
 
         public static IPromise<LoginResponse> CreateAnonymous(JSONObject parameters = null)
         {
-            return Promise<LoginResponse>.Rejected(new Exception("OFFLINE SELECTED"));
+            return Refuse<LoginResponse>(OPERATION.CreateAnonymous, FAILURE.Offline);
         }
 
         public static IPromise<LoginResponse> Login(string mail, string password)
         {
-            return Promise<LoginResponse>.Rejected(new Exception("OFFLINE SELECTED"));
+            return Refuse<LoginResponse>(OPERATION.Login, FAILURE.Offline);
         }
 
         public static IPromise<LoginResponse> LoginWithFacebook(JSONObject json)
         {
-            return Promise<LoginResponse>.Rejected(new Exception("OFFLINE SELECTED"));
+            return Refuse<LoginResponse>(OPERATION.LoginWithFacebook, FAILURE.Offline);
         }
 
         public static IPromise<LoginResponse> LoginWithFacebook(string mail, string facebookId, string firstName, string lastName, int gender, string birthdate, string locationId, string locationName, string accessToken)
         {
-            return Promise<LoginResponse>.Rejected(new Exception("OFFLINE SELECTED"));
+            return Refuse<LoginResponse>(OPERATION.LoginWithFacebook, FAILURE.Offline);
         }
 
         public static IPromise<APIResponse> Authentify()
         {
-           return Promise<APIResponse>.Rejected (new Exception("OFFLINE SELECTED"));
+            return Refuse<APIResponse>(OPERATION.Authentify, FAILURE.Offline);
         }
 
         public static IPromise<APIResponse> AskForgottenPassword(string mail)
         {
-            return Promise<APIResponse> .Rejected(new Exception("OFFLINE SELECTED"));
+            return Refuse<APIResponse>(OPERATION.AskForgottenPassword, FAILURE.Offline);
         }
 
         public static IPromise<bool> CheckSlugAvailable (string slug)
         {
-             return Promise<bool>.Rejected(new Exception("OFFLINE SELECTED"));
+            return Refuse<bool>(OPERATION.CheckSlugAvailable, FAILURE.Offline);
         }
 
         public static IPromise<APIResponse> Resume()
         {
-             return Promise<APIResponse>.Rejected(new Exception("OFFLINE SELECTED"));
+            return Refuse<APIResponse>(OPERATION.Resume, FAILURE.Offline);
         }
 
         public static void Logout()
@@ -84,7 +152,7 @@
         #region User
         public static IPromise<SelfUser> UpdateUserName(string name)
         {
-             return Promise<SelfUser>.Rejected(new Exception("OFFLINE SELECTED"));
+            return Refuse<SelfUser>(OPERATION.UpdateUserName, FAILURE.Offline);
         }
 
         public static IPromise<User> UpdateUser(string slug, string firstName, string lastName, int gender, string birthdate, Sprite image)
@@ -96,7 +164,7 @@
 
         public static IPromise<User> UpdateUser (string slug, string firstName, string lastName, int gender, string birthdate, Texture2D image)
         {
-            return Promise<User>.Rejected(new Exception("OFFLINE SELECTED"));
+            return Refuse<User>(OPERATION.UpdateUser, FAILURE.Offline);
         }
 
         public static IPromise<SelfUser> ReloadMyself(bool isSDKInit = false)
@@ -105,7 +173,7 @@
             // for SDK.Init.
             if (isSDKInit && !Session.Instance.IsOpen)
             {
-                return Promise<SelfUser>.Rejected(new Exception("You are not logged in"));
+                return Refuse<SelfUser>(OPERATION.ReloadMyself, FAILURE.NotLoggedIn);
             }
 
             return SDK.Init(true, false, isSDKInit).Then<SelfUser>(res => GetProfile(true, isSDKInit));
@@ -171,7 +239,7 @@
             // can be updated while logged out.
             if (!userData.Id.Equals(Session.Instance.IsOpen ? Session.Instance.Id : "LOCAL"))
             {
-                return Promise<SelfUser>.Rejected(new Exception("Cannot update another user than yourself"));
+                return Refuse<SelfUser>(OPERATION.UpdateUserData, FAILURE.NotOwnProfile);
             }
             // The merge is done on the cached profile. SelfUser.Update saves it only when some
             // value actually changed.
